The base status class decides in several separate places what a status's counters mean, always by branching on whether it is a turn-display status. The initial apply and the stacking apply each carry their own copy of the "non-turn statuses keep exactly one turn" rule. The display value and turn countdown spell out verbose if/else branches. The display-value summary even claims that non-turn statuses show 1, which the code does not do. The counter rules should live in one place so they cannot drift apart. The documentation should describe what actually happens. Behaviour must stay exactly the same.

Every status carries two counters, `baseValue` and `remainingTurns`. What they mean depends on `IsDisplayTurn`. For a turn-display status both counters track the number of turns left and move together. For any other status, `baseValue` holds the magnitude, such as a poison amount, and `remainingTurns` is pinned at 1. That way a single `TurnDown` expires it through `IsExpired`, which is `remainingTurns <= 0`.

That rule is written out by hand in two places today. `OnInitApply` assigns `remainingTurns = baseValue` under `IsDisplayTurn` and `remainingTurns = 1` otherwise. `OnApply` adds `baseValue` to `this.baseValue`, then either adds the same amount to `remainingTurns` or sets it to 1 again. The two branches are the same decision with a different starting point: zero on a fresh apply, the current count on a stack. If someone later changes the non-turn rule, say to let those statuses live two ticks, they have to find and change both copies. Nothing forces them to stay in step.

I want the "how many turns does this status have after adding N" decision to exist once. The cleanest shape is a small private function. It takes the current turn count and the amount being added. For turn-display statuses it returns their sum, and for everything else it returns 1. `OnInitApply` calls it with a current count of 0, and `OnApply` calls it with the existing `remainingTurns`. Both then assign the result.

I considered a simpler route that the data seems to invite. For turn-display statuses `baseValue` and `remainingTurns` start equal and move together, so why not just derive `remainingTurns` from `baseValue`? That only holds while nothing else writes to `baseValue`. `SetBaseValueForUI` writes `baseValue` directly without touching `remainingTurns`, and both fields are protected, so subclasses may adjust them too. Deriving one from the other would quietly change when such a status expires after a UI override. The additive helper keeps the two counters as independent as they are today.

I also considered a helper that mutates `remainingTurns` itself, taking a "reset or add" flag. A flag argument reads worse at the call site than passing 0 or the current count. A pure function that returns a value is easier to pin in a test. Nothing about the helper needs to be visible to subclasses. They override `OnInitApply` and `OnApply` and call the base versions, so it stays private. No public or protected name changes.

The two examples from the existing comments show what must still come out. A turn-display status first applied with 3 gets `baseValue` 3 and `remainingTurns` 0 + 3 = 3. Stacking 2 onto it gives `baseValue` 5 and `remainingTurns` 3 + 2 = 5. That matches the "both at 5" note, which I keep. A non-turn status applied with 4 gets `baseValue` 4 and `remainingTurns` 1. Stacking 2 gives `baseValue` 6 and `remainingTurns` still 1. These are the same numbers the current if/else branches produce.

`GetDisplayValue` is the third place that branches on `IsDisplayTurn`. Today it is an eight-line if/else whose positive branch is written as `!IsDisplayTurn`. It returns `remainingTurns` for turn-display statuses and `baseValue` otherwise. A single conditional expression with the condition in its natural order says the same thing and reads the same way as the new turn helper. The non-turn status above would still display 6, and a turn-display status at 5 turns still displays 5. The icon manager, which reads `GetDisplayValue` to fill its text, sees identical values.

The summary above `GetDisplayValue` claims that statuses like poison are shown as 1. That is simply not what the method does: it returns `baseValue` for them, which is exactly why poison shows its stack amount. Since I am touching this method, I correct the summary to say that turn-display statuses show the turns left and the others show `baseValue`.

`TurnDown` ends with `if (IsExpired) return true; else return false;`, which is a roundabout `return IsExpired;`. I shorten it. I also keep the decrement logic as it is: `remainingTurns` always drops by one, and `baseValue` drops only under `IsDisplayTurn`. The method mixes tab and space indentation in its body, so I make the body consistently tab-indented like its braces. For a non-turn status with `remainingTurns` 1 and `baseValue` 6, `TurnDown` leaves 0 and 6 and returns true, before and after. For a turn-display status at 5 and 5 it leaves 4 and 4 and returns false.

The documentation around the counters also needs mending, because it describes the old mental model. Both `OnInitApply` and `OnApply` document `baseValue` as "버프의 지속 시간", the duration. That is only true for turn-display statuses; for the rest it is the magnitude. I reword those parameter docs to say it is the value, and the turn count only for turn-display statuses. The comment beside the `remainingTurns` field I extend to state the pinned-at-1 rule, so the invariant is visible where the field is declared. The comment inside `OnInitApply` that explained the 1-turn rule now belongs on the helper, where the rule actually lives.

Edge cases worth checking: a zero or negative `baseValue` on a turn-display status gives `remainingTurns` of 0 or less, so `IsExpired` is immediately true. That already happens today, because the current branch assigns `baseValue` directly, and the helper's 0 + `baseValue` is the same value. A negative stack amount through `OnApply` likewise subtracts from both counters, exactly as `+=` does now. For non-turn statuses the amount never influences `remainingTurns`, before or after.

Subclasses are the other thing to keep in mind. Several of them override `OnInitApply` and call `base.OnInitApply(baseValue, owner)`, and override `OnRemove`. Since the signatures of every virtual member stay untouched and the helper is private, those overrides keep compiling and keep getting the same counter state from the base. The status manager calls `OnApply` on an existing status when stacking and reads `BaseValue` afterwards. The value it reads is computed by the same addition as before.

The `OnRemove` type dispatch between `Player` and `Enemy` looks like another candidate, but I leave it alone. It relies on `!=` null checks that, on Unity objects, also treat destroyed owners as null. Rewriting it with pattern matching would change behaviour for a destroyed owner, and it is not part of the counter duplication this work is about.

A test should pin the counter arithmetic directly. Apply a turn-display status with 3 and stack 2, then assert 5 and 5 and a display value of 5. Apply a non-turn status with 4 and stack 2, then assert `BaseValue` 6, a display value of 6, and that one `TurnDown` returns true while `BaseValue` remains 6. A turn-display status at 1 should expire after one `TurnDown`, with `BaseValue` reaching 0. These fix the behaviour the helper must preserve, and they would catch anyone later changing the non-turn rule in only one spot.

@@ -3,7 +3,7 @@
 public class StatusBase : MonoBehaviour
 {
 	[SerializeField] private BuffSO statusSO;   // 이 버프 인스턴스가 어떤 버프인지 정의하는 원본 데이터
-    protected int remainingTurns; // 버프/디버프의 남은 턴 수
+    protected int remainingTurns; // 버프/디버프의 남은 턴 수 (턴 표시 버프가 아니면 항상 1)
     protected int baseValue;      // 버프/디버프의 수치
 
     protected Entity owner;       // 버프 주인
@@ -85,35 +85,41 @@
     #endregion
 
     /// <summary>
+    /// 버프에 수치가 추가된 뒤의 남은 턴 수를 계산하는 공통 함수
+    /// 턴 표시 버프는 현재 턴 수에 amount를 더하고, 그 외 버프는 항상 1턴만 유지
+    /// </summary>
+    /// <param name="currentTurns">추가 전 남은 턴 수 (처음 적용 시 0)</param>
+    /// <param name="amount">추가되는 수치</param>
+    /// <returns>추가 후 남은 턴 수</returns>
+    private int CalculateRemainingTurns(int currentTurns, int amount)
+    {
+        // Non-turn-display statuses always hold a single turn, so one TurnDown expires them.
+        // Their baseValue keeps the magnitude instead.
+        return IsDisplayTurn ? currentTurns + amount : 1;
+    }
+
+    /// <summary>
     /// statusDataList에 있는 버프에 수치를 부여하는 초기화용 함수
     /// </summary>
-    /// <param name="baseValue">버프의 지속 시간</param>
+    /// <param name="baseValue">버프의 수치 (턴 표시 버프는 지속 턴 수)</param>
     /// <param name="owner">버프의 주인</param>
     public virtual void OnInitApply(int baseValue, Entity owner, object extraData = null)
     {
         this.owner = owner;
         this.baseValue = baseValue;
-        // Non-turn-display statuses get remainingTurns of 1, so a single TurnDown expires them.
-        // baseValue keeps their magnitude.
-        if (IsDisplayTurn)
-            remainingTurns = baseValue;
-        else
-            remainingTurns = 1;
+        remainingTurns = CalculateRemainingTurns(0, baseValue);
     }
 
     /// <summary>
     /// AddBuff할 때 부여하는 초기화용 함수(수치에 + 됨)
     /// </summary>
-    /// <param name="baseValue">버프의 지속 시간</param>
+    /// <param name="baseValue">추가할 수치 (턴 표시 버프는 추가 턴 수)</param>
     public virtual void OnApply(int baseValue)
     {
         // Stacking adds to both counters. A turn-display status at 3 that receives 2 ends with
         // baseValue and remainingTurns both at 5.
         this.baseValue += baseValue;
-        if (IsDisplayTurn)
-            remainingTurns += baseValue;
-        else
-            remainingTurns = 1;
+        remainingTurns = CalculateRemainingTurns(remainingTurns, baseValue);
     }
 
     #region 추가 이펙트
@@ -143,20 +149,13 @@
 
     /// <summary>
     /// 디스플레이 표시 숫자를 가져오는 함수
-    /// 중독 & 독 같이 지속해서 표시하지 않는 종류의 버프는 1로 표시
+    /// 턴 표시 버프는 남은 턴 수를, 중독 & 독 같이 턴을 표시하지 않는 버프는 baseValue를 표시
     /// </summary>
     /// <returns></returns>
     public virtual int GetDisplayValue()
 	{
 		// Value-type statuses show baseValue. Turn-display statuses show the turns left.
-		if (!IsDisplayTurn)
-		{
-			return baseValue;
-		}
-		else
-		{
-			return remainingTurns;
-		}
+		return IsDisplayTurn ? remainingTurns : baseValue;
 	}
 	
 	/// <summary>
@@ -167,13 +166,10 @@
 	{
 		// Turn-display statuses lower both counters together. Others lower only remainingTurns.
 		remainingTurns--;
-        if (IsDisplayTurn)
-            baseValue--;
-
-        if (IsExpired)
-			return true;
-		else
-			return false;
+		if (IsDisplayTurn)
+			baseValue--;
+
+		return IsExpired;
 	}
 
 	public void SetBaseValueForUI(int value)
